In the scenes built for the scripts, a few child objects land at the world origin instead of where their parent sits. This affects every game scene and the lobby: the bottle's sprite, glass and cork sit at (0, 0) while the bottle and its content are at (6, -2). Each player info panel's frame also sits at (0, 0), while the panel is at (-7, 4) or (7, 4). The children should appear at their parent's place, as they would in the scene files. Anything that reads object positions should then see a bottle and an info panel that hang together. Child order and every other object stay as they are.

Obj creates the object, parents it, and then assigns transform.position. Its doc comment states this plainly: the position is a world position set after parenting, so children are placed by scene coordinates and not by offsets from their parent. The x and y parameters default to 0. A child created as Obj(name, parent) with no coordinates therefore lands at world (0, 0), wherever its parent happens to be.

For most parented calls in this file that makes no difference. The parent is a prefab or a scene object that itself sits at the origin, such as a card face inside the invite card or a theme's background. There are two builders where the parent is placed elsewhere and some children are still made without coordinates.

The first is Bottle. It builds the bottle as a 2 by 2 tappable at (6, -2) and puts BottleContent under it, also at (6, -2). Inside the content, StakeWin is given (6, -2) and StakeLoss is given (6, -3). BottleSprite, BottleGlass and BottleCork are made with Obj(name, content) and no position, so all three sit at (0, 0). The sprite that shows the stakes is child 0 of the content, as the comment above Bottle says. It ends up in the middle of the board, several units away from the collider and texts it belongs with.

The second is Info. The panel is created at (x, 4), which is (-7, 4) for "Me" and (7, 4) for "Opponent". The name, points, timer bar and seconds are all given x and a height near 4. Frame alone is Obj("Frame", info), so it sits at (0, 0) for both players. Both frames end up stacked on each other at the origin, far from either panel.

Nothing in the file relies on these three bottle children or the frame being at the origin. They are created and then left alone. They are not component carriers whose position anything here depends on, except BottleSprite, which carries the SpriteRenderer that the bottle scripts probably swap between the Invite and Accept sprites. In a real scene these pieces would be modelled under their parent, at the parent's spot. The origin placement is a side effect of the Obj default, not an intent.

Here is a worked example under the current lines. In any game scene, Bottle(game) gives content at (6, -2), BottleSprite at (0, 0), StakeWin at (6, -2) and StakeLoss at (6, -3). Info("Opponent", 7) gives the panel at (7, 4), OpponentName at (7, 4) and Frame at (0, 0). The lobby calls Bottle(null), so it has the same problem: a bottle at (6, -2) whose sprite sits at the origin.

With the fix, BottleSprite, BottleGlass and BottleCork are each created at (6, -2), the same point as the content and the StakeWin text. The Frame of Info("Opponent", 7) is created at (7, 4) and the Frame of Info("Me", -7) at (-7, 4), matching their panels and the name texts at the same spot.

I see two other ways to fix this. The first is to change Obj so that a parented object with no coordinates takes its parent's position. That turns the defaults into something like nullable floats and changes the meaning of Obj for every call site. It would also contradict the doc comment, which promises plain scene coordinates. The number of cases is small, and every other child whose parent is placed elsewhere already spells out its own coordinates. So changing the shared helper for four objects is more disruptive than it is worth.

The second is a small helper that reads parent.transform.position and passes it on. That works, but it is one more concept for four lines. It also leans on the getter side of the engine's transform, which nothing in this file uses today.

Writing the coordinates out matches how the file already works. StakeWin repeats the bottle's literal (6, -2), and the Info texts repeat x. This does carry the usual risk that moving the bottle means updating several literals. The StakeWin and StakeLoss lines already carry that risk, so I am not making it worse.

So the fix is to give the three bottle pieces the content's coordinates and to give the frame the panel's (x, 4). I also extend the Obj doc comment to say outright that a child given no coordinates lands at the world origin. A child of an object placed elsewhere has to be given its parent's coordinates. The current comment implies this, but the four misplaced children show it is easy to miss.

Child order must not move. The comment above Bottle names the sprite as child 0, the win text as 3 and the loss text as 4. Info's comment names the name as 0, points as 1, the timer bar as 3 and seconds as 4, and the screen code probably reads these children by index. I only add arguments to the existing Obj calls, in the same order, so BottleSprite stays child 0, BottleGlass 1, BottleCork 2, and Frame stays child 2 of the info panel.

The active flag does not matter here either. The bottle is made inactive through Tappable's active parameter. Its children are created with the default active true and only inherit inactivity through the hierarchy. Obj calls SetActive after setting the position, so passing coordinates does not change that.

The other calls that pass only a parent keep their current behaviour on purpose, because their parents are at the origin. These include the card face, Frame and Colour under the invite card prefab; the theme backgrounds and GameInfo; the Pasture under GreenPastures; and the fleets under the boards. Since parent and origin coincide there, the fix has nothing to correct. Many also keeps placing copies at the origin, which its own comment promises, and none of its parented uses has a parent elsewhere.

A test should build a game scene, for example TicTacToe through Register and the world setup the tests already use. It should check that BottleContent's children 0, 1 and 2 report world position (6, -2). It should check that the Frame of InfoMe is at (-7, 4) and the Frame of InfoOpponent is at (7, 4). The same check on the Lobby scene covers the Bottle(null) path. It is also worth asserting that the child indexes the screen relies on are unchanged: the bottle content's child 0 is BottleSprite, child 3 is StakeWin, child 4 is StakeLoss, and info child 2 is Frame. That guards against the fix being made by reordering.

@@ -28,7 +28,8 @@
 
 	/// <summary>
 	/// The position is set as a world position after parenting, so children in this file are placed
-	/// by scene coordinates and not by offsets from their parent.
+	/// by scene coordinates and not by offsets from their parent. A child given no coordinates lands
+	/// at the world origin, so a child of an object placed elsewhere is given its parent's coordinates.
 	/// </summary>
 	static GameObject Obj(string name, GameObject parent = null, float x = 0, float y = 0, bool active = true)
 	{
@@ -267,9 +268,10 @@
 		With<Animator>(bottle.gameObject);
 		GameObject content = Obj("BottleContent", bottle.gameObject, 6, -2);
 		With<Animator>(content);
-		With<SpriteRenderer>(Obj("BottleSprite", content));
-		Obj("BottleGlass", content);
-		Obj("BottleCork", content);
+		// Sprite, glass and cork sit where the content sits.
+		With<SpriteRenderer>(Obj("BottleSprite", content, 6, -2));
+		Obj("BottleGlass", content, 6, -2);
+		Obj("BottleCork", content, 6, -2);
 		Text("StakeWin", content, 6, -2);
 		Text("StakeLoss", content, 6, -3);
 		return bottle;
@@ -350,7 +352,7 @@
 		GameObject info = Obj("Info" + who, null, x, 4);
 		Text(who + "Name", info, x, 4);
 		Text(who + "Points", info, x, 3.5f);
-		Obj("Frame", info);
+		Obj("Frame", info, x, 4);
 		With<SpriteRenderer>(Obj(who + "TimerBar", info, x, 3));
 		Text(who + "Seconds", info, x, 2.5f);
 		return info;
